In the guarantor range control, the picker can only be opened with the small buttons, so someone typing in the From or To box has to leave it to look up a guarantor. Let F4, pressed in either box, open the picker for that end.

The header comment describes one way into the guarantor picker, the '>...' button beside each box. The constructor comment says the same from the other side: typing never changes SelectedPatientFrom or SelectedPatientTo, only the picker buttons do. A user whose cursor is already in a box therefore has no direct key for choosing a guarantor, which is awkward on a control built around two text boxes.

I override ProcessCmdKey on the control, because a command key travels from the focused child up through its parents, and one method can then serve both boxes. A KeyDown handler on each box would need two handlers and two more subscriptions in the designer code. When F4 arrives, I check which box has the focus and call PerformClick on that end's button. That keeps a single route into the picker, so F4 stores the patient and shows Name_LFM exactly as a click does, and a disabled button stays disabled for the keyboard too.

Take the To box focused and a picker that comes back with id 57. Today F4 does nothing in this control. With the override it goes through btnPatTo, SelectedPatientTo becomes new Patient(57) and the box shows its Name_LFM. If the id comes back as 0, the patID != 0 test skips the assignment, so the earlier patient and text stay. Alt+F4 arrives as Keys.Alt combined with Keys.F4, which does not equal Keys.F4, so it falls through to the base call and can still close the window. F4 with the focus on neither box also goes to the base.

One effect to know about is that a host form using F4 as its own shortcut no longer receives it while one of these boxes has the focus; whether any form does so still has to be checked. The aging report form only sets the two texts and the two patients, and those members keep their shape. Both comments need to mention the key, since the buttons stop being the only way in. A test should pin down that F4 fills only the focused end, and that Alt+F4 is not swallowed.

@@ -1,7 +1,8 @@
 /*
  * User control with From and To text boxes for picking a guarantor range. Each '>...' button opens
  * the guarantor picker; when a non-zero id comes back, it stores a Patient for that end and shows
- * its Name_LFM. Leaving a box empty resets it to '<ALL>', and clicking a box that shows '<ALL>'
+ * its Name_LFM. Pressing F4 in a box does the same as clicking its button.
+ * Leaving a box empty resets it to '<ALL>', and clicking a box that shows '<ALL>'
  * selects the text for overtyping. VerifyFromToTextBoxes compares the two texts before the caller
  * uses them.
  */
@@ -35,7 +36,7 @@
 		{
 			InitializeComponent();
             // Both ends start unset; typing in a box does not change these properties, only the
-            // picker buttons do.
+            // picker does, whether opened by its button or with F4.
             SelectedPatientFrom = null;
             SelectedPatientTo = null;
         }
@@ -79,6 +80,27 @@
                 SelectedPatientTo = new Patient(patID);
                 textBoxPatTo.Text = SelectedPatientTo.Name_LFM;
 			}
+		}
+
+		/// <summary>
+		/// F4 in a text box opens the picker for that end. Combinations such as Alt+F4 are left alone.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == System.Windows.Forms.Keys.F4)
+			{
+				if(textBoxPatFrom.Focused)
+				{
+					btnPatFrom.PerformClick();
+					return true;
+				}
+				if(textBoxPatTo.Focused)
+				{
+					btnPatTo.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public string PatientFromText
